With variable line spacing, text can be drawn on top of other text when a caption contains blank lines. Two or more blank lines in a row leave the following text only slightly below the text before the gap, and a blank first line puts the next two text lines at the same height. Text after any number of blank lines should clear the nearest text above it. Captions with no blank lines, or with single blank lines between text lines, must keep their present positions, as must automatic spacing. Both modes should judge a line's height by one shared rule.

The variable spacing pass walks the lines from top to bottom, measures the tallest part of each one, and moves a running y before writing it to the line. For two ordinary text lines in a row it advances by the height of the line above plus a sixth of that height, which is sound. The trouble is confined to what happens around lines that measure zero, meaning lines whose glyph paths have no height.

For such a line the pass derives a height of one sixth of the line above and advances by that small amount. It then sets fequalsNull, so that the next measured line knows there was a gap. When that measured line arrives, the pass adds higherLetters[i-2] and clears the flag. The index is the flaw: two lines up is the last real text only when there is exactly one blank line between them.

Take heights 12, blank, blank, 12 with the first line at y 100. The derived heights are 2 and about 0.33, so the blanks land at 102 and about 102.33. The last line then adds higherLetters[1], which is the derived 2 and not the 12 of the text, and ends at about 104.33. A line that is 12 high sits barely more than 4 below another one, so the two overlap. Every further blank line makes the added amount smaller still, because each derived height is a sixth of the one before.

The second failure is at the top. With a blank first line followed by two lines of height 12, the first entry stays 0 because nothing stands above it to derive from. The first text line finds i - 2 below zero, adds nothing, and leaves fequalsNull set. The second text line then sees the stale flag, adds higherLetters[0], which is 0, and receives the same Y as the line before it. Starting at 100, both are written at 100.

What the pass really wants after a gap is the height of the nearest line above that drew something, however far up that is. So I keep that value directly in lastMeasuredHeight, together with previousWasEmpty for the line immediately above. Both are refreshed at the end of every iteration, after y has been advanced, so a line never counts itself as its own predecessor. No flag can outlive the line it describes, which removes the leading-blank failure as well.

With those two values the first example gives 102 and about 102.33 for the blanks as before, and the last line adds 12 and lands at about 114.33, clear of the text above. In the second example the first text line still stays at 100, since lastMeasuredHeight is 0 and no text stands above it. The next one sees a measured line directly above, adds 12 and then 2, and lands at 114.

I considered walking backwards through higherLetters to find the last real height. That does not work on the array alone, because derived heights are stored in the same slots as measured ones and nothing tells them apart. Keeping a second array of flags would do it, but one float and one Boolean carried through the loop say the same thing with less. Making the derived height larger is not an option either, since it would move captions that are laid out correctly now.

The single blank line deserves care because its result must not move. Heights 12, blank, 12 from 100 give 102 and then 114 today, because i - 2 happens to be the text line. Under the new rule lastMeasuredHeight holds that same 12, so the positions are identical. I also keep the two separate additions in the ordinary case, height first and then the sixth, so that even the rounding of ordinary spacing stays as it is.

The measuring itself is written out twice, once in each spacing pass, and the two copies compute the same thing. A normal part sets higherFigure from its path bounds. A subscript or superscript reuses that figure, or measures its own path when the figure is 0, and adds a quarter or 0.45 of it. Since I am rebuilding the logic that hangs on whether a line measured zero, I want that answer to come from one place, so that the two modes cannot drift apart on what counts as an empty line.

So both passes call MeasureLineHeight, and the quarter and the 0.45 become named constants beside the spacing divisors. The subscript test comes before the superscript one, as it does in both copies today. The figure is remeasured for a normal part or when it is still 0, which covers exactly the cases the nested conditions cover. A normal part of height 12 followed by a subscript still gives 15, and followed by a superscript it still gives 17.4 to within float precision.

The helper keeps the same call to CreatePlatformFontFromFont with the same lineHeight argument, so it depends on the same state as the passes do now. It returns 0 for a line with no parts or with only heightless ones, and the existing higher > 0f test goes on treating that as an empty line. In the automatic pass only the measuring is replaced; what it does with the resulting height stays, and so its positions stay too.

The i - 1 guard around the advance can go. That branch is reached only once first is false, which means at least one line has already been processed, so i is at least 1 there. The guard for deriving a blank line's height has to remain, because a blank first line does reach it with i at 0.

Nothing in the public surface changes: the helper and constants are private, and the static ProcessFormula that the parser calls is not involved. ObjectTagProcessor derives from this class and calls base.Process, so any text it lays out with variable spacing gains the corrected positions too. Whatever is computed from the line positions afterwards, probably including the bounding box, will grow for the captions that were squeezed together. That is the intended effect.

Tests should pin positions relative to measured heights rather than fixed numbers, because glyph bounds depend on installed fonts. The useful cases are two and three blank lines between text, where the gap must be at least the height of the upper text. A blank first line followed by two text lines must give those two different Y values, a height and a sixth apart. A single blank line, no blank lines, and automatic spacing with subscripts should compare equal to the positions produced now.

@@ -78,6 +78,13 @@
 		/// </summary>
 		private const float VARIABLE_LINE_SPACING_DIVISOR = 6.0f;
 		private const float AUTOMATIC_LINE_SPACING_DIVISOR = 5.0f;
+		
+		/// <summary>
+		/// Shares of the normal part's height that MeasureLineHeight adds for a script: a quarter
+		/// for a subscript and 0.45 for a superscript.
+		/// </summary>
+		private const float SUBSCRIPT_HEIGHT_DIVISOR = 4f;
+		private const float SUPERSCRIPT_HEIGHT_FACTOR = 0.45f;
 		
 		/// <summary>
 		/// Point read from the "P" attribute by GetPosition; every line starts at its X, and the
@@ -328,6 +335,8 @@
 		/// <summary>
 		/// This method calculates the variable line spacing, if the line is composed of words
 		/// the smaller word will be put over of the bigger word.
+		/// An empty line advances only by a share of the height of the line above it, and the first
+		/// text after any number of empty lines clears the nearest text above them.
 		/// </summary>
 		/// <get>
 		/// N/A
@@ -339,7 +348,10 @@
 	        Boolean first = true;
 	        
 	        double y = 0;
-	        Boolean fequalsNull = false;
+	        // lastMeasuredHeight belongs to the nearest line above that drew glyphs;
+	        // previousWasEmpty tells whether the line directly above drew none.
+	        float lastMeasuredHeight = 0f;
+	        Boolean previousWasEmpty = false;
 	        int i;
 	        for (i = 0; i <= quantidadeLinhas - 1; i++){
 	        	TextConfiguration line = compositeResultingConfiguration.Lines[i];
@@ -347,68 +359,30 @@
 	                y = line.Y;
 	            }
 	            
-	            Font aFont1 = null;
-	            float higher = 0f;
-	            float higherFigure = 0f;
-	            for (int j = 0; j <= line.Parts.Count - 1; j++){
-	                String part = line.Parts[j];
-	                aFont1 = line.GetFont(Convert.ToString(j));
-	                System.Drawing.Drawing2D.GraphicsPath val =
-	                	castEnvironmentProperty.CreatePlatformFontFromFont(aFont1, part, lineHeight);
-	                float higherFont = 0f;
-	                if (aFont1.Style.IsSubscript() || aFont1.Style.IsSuperscript()){
-	                    // Sub- and superscripts reuse the height of the most recent normal part on
-	                    // this line; only when none came before is their own path height taken.
-	                    if (higherFigure == 0f){higherFigure = val.GetBounds().Height;}
-	                    if (aFont1.Style.IsSubscript()){
-	                        higherFont = higherFigure / 4f;
-	                    } else {
-	                    	if (aFont1.Style.IsSuperscript()) {
-	                        	higherFont = higherFigure * 0.45f;
-	                        }
-	                    }
-	                }else {
-	                    higherFigure = val.GetBounds().Height;
-	                }
-	                higher = Math.Max(higher, higherFigure + higherFont);
-	                
-	            }
-	            // fequalsCalculado marks a line that had no measured height; fequalsNull stays set
-	            // across iterations until a later measured line uses it up.
-	            Boolean fequalsCalculado = false;
+	            float higher = MeasureLineHeight(line);
 	            if (higher > 0f) {
 	                higherLetters[i] = higher;
 	            }else {
 	                if ((i - 1) >= 0) {
 	                	higherLetters[i] = higherLetters[i-1] / VARIABLE_LINE_SPACING_DIVISOR;
 	                }
-	                fequalsCalculado = true;
-	                fequalsNull = true;
 	            }
 	            if (first){
 	                first = false;
+	            }else if (higher <= 0f) {
+	                // An empty line advances by its own derived height.
+	                y += higherLetters[i];
+	            }else if (previousWasEmpty) {
+	                // The empty lines already added their shares; what is missing is the height
+	                // of the text above them, which is 0 when there is none.
+	                y += lastMeasuredHeight;
 	            }else {
-	                
-	                if ((i - 1) >= 0) {
-	                    // An empty line advances by its own derived height. The next measured line
-	                    // after it advances by the height of the line two above, but only when
-	                    // that index exists; otherwise nothing is added.
-	                    if (fequalsCalculado) {
-	                        y += higherLetters[i] ;
-	                        fequalsCalculado = false;
-	                    }else {
-	                        if (fequalsNull) {
-	                        	if ((i - 2) >= 0) {
-		                            y += higherLetters[i-2];
-		                            fequalsNull = false; 
-	                        	}
-	                        }else {
-	                            y += higherLetters[i-1];
-	                            y += higherLetters[i-1] / VARIABLE_LINE_SPACING_DIVISOR; 
-	                        }
-
-	                    }
-	                }
+	                y += higherLetters[i-1];
+	                y += higherLetters[i-1] / VARIABLE_LINE_SPACING_DIVISOR;
+	            }
+	            previousWasEmpty = higher <= 0f;
+	            if (! previousWasEmpty) {
+	                lastMeasuredHeight = higher;
 	            }
 	            // Every line's Y is written, the first one with its own unchanged value.
 	            line.Y = y;
@@ -431,32 +405,7 @@
 	        for (int i = 0; i <= quantidadeLinhas - 1; i++){
 	        	TextConfiguration line = compositeResultingConfiguration.Lines[i];
 	            
-	            Font aFont1 = null;
-	            float higher = 0f;
-	            float higherFigure = 0f;
-	
-	            for (int j = 0; j <= line.Parts.Count - 1; j++){
-	                String part = line.Parts[j];
-	                aFont1 = line.GetFont(Convert.ToString(j));
-	                System.Drawing.Drawing2D.GraphicsPath val = 
-	                	castEnvironmentProperty.CreatePlatformFontFromFont(aFont1, part, lineHeight);
-	                float higherFont = 0f;
-	                if (aFont1.Style.IsSubscript() || aFont1.Style.IsSuperscript()){
-	                    if (higherFigure == 0f) {
-	                    	higherFigure = val.GetBounds().Height;
-	                    }
-	                    if (aFont1.Style.IsSubscript()){
-	                        higherFont = higherFigure / 4f;
-	                    }else {
-	                        if (aFont1.Style.IsSuperscript()) {
-	                            higherFont = higherFigure * 0.45f;
-	                        }
-	                    }
-	                }else {
-	                    higherFigure = val.GetBounds().Height;
-	                }
-	                higher = Math.Max(higher, higherFigure + higherFont);
-	            }
+	            float higher = MeasureLineHeight(line);
 	            
 	            if (higher > 0f) {
 	                higherLetters[i] = higher;
@@ -484,6 +433,34 @@
 	                line.Y = y;
 	            }
 	        }
+		}
+		
+		/// <summary>
+		/// Returns the height of the tallest part of a line, taken from the bounds of its glyph
+		/// paths, or 0 when no part has any height. Both spacing methods treat 0 as an empty line.
+		/// </summary>
+		private float MeasureLineHeight(TextConfiguration line){
+	        float higher = 0f;
+	        float higherFigure = 0f;
+	        for (int j = 0; j <= line.Parts.Count - 1; j++){
+	            Font aFont = line.GetFont(Convert.ToString(j));
+	            GraphicsPath val =
+	            	castEnvironmentProperty.CreatePlatformFontFromFont(aFont, line.Parts[j], lineHeight);
+	            bool isScript = aFont.Style.IsSubscript() || aFont.Style.IsSuperscript();
+	            // Sub- and superscripts reuse the height of the most recent normal part on this
+	            // line; only when there is none is their own path height taken.
+	            if (! isScript || higherFigure == 0f){
+	                higherFigure = val.GetBounds().Height;
+	            }
+	            float higherFont = 0f;
+	            if (aFont.Style.IsSubscript()){
+	                higherFont = higherFigure / SUBSCRIPT_HEIGHT_DIVISOR;
+	            }else if (aFont.Style.IsSuperscript()){
+	                higherFont = higherFigure * SUPERSCRIPT_HEIGHT_FACTOR;
+	            }
+	            higher = Math.Max(higher, higherFigure + higherFont);
+	        }
+	        return higher;
 		}
 		#endregion
 
